The multiplayer result screen can appear empty the first time it is shown. Its per-player row setup only happens in Start, and Start may not have run yet when Scale is called on a panel that starts out hidden. Scale should always build and fill the player rows, including on the very first showing. Closing the panel should not fail if it was never shown.

Everything the panel needs for its rows is prepared in Start. Start sets m_player_max to 4, allocates m_playerResults, and destroys any leftover rows. Scale activates the object with gameObject.SetActive(true) and then calls ScoreSet straight away. Unity does not run Start when an object is activated. It runs it later, before that object's first Update. The program creates this panel through Panel<GUIMultiResult>("MultiResult", false), probably inactive. So on the first Scale, m_player_max is probably still 0 and m_playerResults still null.

In that state the ScoreSet loop runs zero times, so no "Player" rows exist. PointSet and PlayerNumCheck then find nothing by name, and the first result screen shows only separator lines. Take a two-player game. Today LineSet shows Line0 and nothing else appears. After Start has run, a second showing would work. The same gap affects Close. If it is called before Start has run, DestroyPlayerObjects reads m_playerResults.Length on a null array.

I want the initialisation in one small helper that sets m_player_max and allocates the slot array only when it is missing. Scale calls it right after activating the object and before ScoreSet. Close calls it before DestroyPlayerObjects. Start keeps calling it too, which is harmless because the allocation is guarded. Moving the code to Awake would also fix the first Scale, since activation calls Awake synchronously. It would still leave Close unsafe on a panel that was never activated, and it depends on engine ordering that is easy to miss when reading the code. An explicit call at both entry points is plainer.

The cleanup loop in Start has to go. With the fix, the first Scale builds rows during that frame, and Start then runs just before the next Update. If Start still destroyed every slot, it would delete the rows that were just filled, and the screen would be empty again a frame later. Close already tears rows down through DestroyPlayerObjects, so nothing else depends on that loop. The comment on m_player_max says it is set in Start, and it needs updating to name the helper instead.

With the change, the two-player case on first show works as a normal showing does. Rows Player0 and Player1 are instantiated at y 150 and -10 and filled by ScoreSet and PointSet. Slots 2 and 3 are still created and destroyed in the same call, as before. PlayerNumCheck then shows rows according to m_select_player_num. A test should show a freshly created, inactive panel and check that the player rows exist and carry their texts one frame later, after Start has had its chance to run. A second test should call Close on a panel that was never shown and check that it does not throw.

@@ -13,8 +13,8 @@
 {
 	public GameObject FaceUI;
     /// <summary>
-    /// Set to 4 in Start; it sizes m_playerResults and bounds the player loops in ScoreSet and
-    /// PlayerNumCheck.
+    /// Set to 4 by InitPlayerSlots; it sizes m_playerResults and bounds the player loops in
+    /// ScoreSet and PlayerNumCheck.
     /// </summary>
     private int m_player_max;
     /// <summary>
@@ -25,23 +25,22 @@
 	// Use this for initialization
 	void Start () 
 	{
+        InitPlayerSlots();
+	}
+
+    /// <summary>
+    /// Sets the player count and allocates the row slots once. Scale and Close call this
+    /// themselves, because the panel can be shown before Start has run; rows that Scale has
+    /// already built are kept.
+    /// </summary>
+    private void InitPlayerSlots()
+    {
         m_player_max = 4;
-
-        // Any rows left from an earlier run are destroyed and their slots cleared; the array is
-        // only allocated if none exists yet.
         if (m_playerResults == null)
         {
             m_playerResults = new GameObject[m_player_max];
         }
-        for (int nPlayer = 0; nPlayer < m_playerResults.Length; nPlayer++)
-        {
-            if (m_playerResults[nPlayer] != null)
-            {
-                Object.Destroy(m_playerResults[nPlayer]);
-            }
-            m_playerResults[nPlayer] = null;
-        }
-	}
+    }
 	
 	// Update is called once per frame
 	void Update () 
@@ -53,6 +52,7 @@
 		// FaceUI is hidden while the results are shown.
 		FaceUI.SetActive(false);
 		gameObject.SetActive(true);
+        InitPlayerSlots();
         ScoreSet();
         PointSet();
         LineSet();
@@ -67,6 +67,7 @@
 	
 	public override void Close()
 	{
+        InitPlayerSlots();
         DestroyPlayerObjects();
 		base.Close();
 	}
